When the map settings form is given text that cannot be read as a floating-point or byte number, the exception is all that remains, and it need not say what the text was. Please leave a diagnostic record of the rejected text, the kind of number expected and the regional setting in force, so a failed entry can be explained afterwards. Results and exceptions must stay as they are.

ParseDouble and ParseByte each cast their argument to string and pass it straight to Convert. When the text is no good, Convert throws and nothing else happens. A FormatException on .NET Framework says only that the input string was not in a correct format, and the overflow message for a byte likewise leaves out the value. The text probably comes from fields a user fills in, so the one fact needed to explain the failure is the one that gets lost. These two helpers are the last point where the raw text and the target type are both known.

The regional setting matters as much as the text. Neither call passes a format provider, so both read numbers by the current culture. A decimal value that is fine on one machine can be refused or read differently on another, and a record of the text alone would not explain that. I therefore want the culture name next to it. This covers refusals only: "1,5" under en-US is accepted as 15, because the comma counts as a group separator, and it will still pass without a trace.

I considered TryParse, but I would then have to construct the exceptions myself and reproduce Convert's treatment of null, which returns 0. Wrapping the failure in a new exception with a better message would change what callers can catch. Catching, tracing and rethrowing with a bare throw keeps the exception object and its type. Trace from the standard library suits this since it needs no setup, and I write its namespace in full so that no new import can clash with a type name from the many namespaces already imported. Both helpers share one small tracing method, so the wording cannot drift apart.

With "abc", ParseDouble throws FormatException today and leaves no record. Afterwards it throws the same exception, preceded by a warning reading: Cannot read "abc" as Double (culture "en-US"): FormatException, if that is the culture. With "256", ParseByte still throws OverflowException, now with a warning naming Byte. "255" still gives 255 and null still gives 0, both silently. The quotes around the text make an empty or blank entry recognisable, and since the text goes in as a format argument, braces inside it do no harm. The cast stays outside the try block, so passing a non-string still fails with InvalidCastException and is not reported as bad number text.

The opening comment calls every helper a one-liner that does a single thing, which stops being true for these two, so it needs adjusting. A test should attach a trace listener, fix the culture, and check that "abc" and "256" each yield one warning containing the text, the type and the culture along with the unchanged exception type. It should also check that "255" and null yield none. The warnings depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -1,7 +1,8 @@
 /*
- * Provides one-line static helpers on the form. Each helper takes its arguments as object, casts
+ * Provides small static helpers on the form. Each helper takes its arguments as object, casts
  * them to a concrete WinForms or application type, and does a single property read, property write
- * or method call. Callers go through these helpers instead of touching the members directly, so
+ * or method call. ParseDouble and ParseByte also trace any text they reject before the exception
+ * goes on. Callers go through these helpers instead of touching the members directly, so
  * handing one the wrong type fails at the cast with InvalidCastException. The helpers share no
  * state and need no call order, except the enumerator helpers, which follow the usual MoveNext,
  * then Current, then Dispose sequence. NoInlining on every helper keeps it a separate call that
@@ -579,7 +580,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double ParseDouble(object a)
 		{
-			return Convert.ToDouble((string)a);
+			string text = (string)a;
+			try
+			{
+				return Convert.ToDouble(text);
+			}
+			catch (Exception error)
+			{
+				TraceRejectedText(text, "Double", error);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records text that could not be read as a number. The culture is included because
+		/// Convert reads decimal and group separators by the current culture.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceRejectedText(string text, string typeName, Exception error)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Cannot read \"{0}\" as {1} (culture \"{2}\"): {3}",
+				text, typeName, System.Globalization.CultureInfo.CurrentCulture.Name, error.GetType().Name);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -599,7 +621,16 @@
 		{
 			// Convert.ToByte accepts only 0 to 255: "255" gives 255, "256" throws
 			// OverflowException, and null gives 0.
-			return Convert.ToByte((string)a);
+			string text = (string)a;
+			try
+			{
+				return Convert.ToByte(text);
+			}
+			catch (Exception error)
+			{
+				TraceRejectedText(text, "Byte", error);
+				throw;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
